The stamp dropdown always lists its entries in the same fixed order, so someone who places the same stamp repeatedly has to find it again each time. We want the stamp used last to come first the next time the list is seen, with the others keeping their order, whether or not the toolbar overflow is open. This should last as long as the menu itself. An entry that starts no stamp must not move up. When the stamp type, stamp data or theme changes, the dropdown should show the rebuilt entries, still with the last used stamp first.

The menu keeps its entries in `stampIcons`, and nothing in the tap handler records which one was picked. With the overflow closed, the tapped item goes to the Stamp item through `Invoke` and that is the end of it. With the overflow open, the recovered name goes to `StartStandardStampInteraction` and then the submenu closes. Either way the next visit starts from the same order, so a user stamping a run of pages searches the list every time.

There is a second obstacle. The field comment says that `stampIcons` is bound as the items source and, being a plain `List`, raises no change notifications. Moving an entry inside it would therefore not reach the screen by itself. The `StampType` and `StampsData` setters and both theme callbacks have the same gap: they call `UpdateStampMenu` and stop, so a list view already on screen is not told about the new entries. Any ordering I add has to be pushed to the list view explicitly, and reapplied after each rebuild.

I keep `stampIcons` as the untouched menu order and give the list view an ordered copy. `ShowStamps` copies the entries, takes the remembered label out if it is there, puts it at index 0 and assigns the copy as `ItemsSource`. A fresh list each time matters, because assigning the same instance again would probably count as no change. Reordering `stampIcons` in place is tempting, but then successive picks would gradually scramble the order, and with it the promise that the other entries stay where they were. An observable collection would also work, but it would change the type of a field that `UpdateStampMenu` fills, and that method lives in another part of the class.

Take entries labelled Approved, Confidential and As Is, and a tap on Confidential. Today the stamp starts and the list still reads Approved, Confidential, As Is. With the new lines it reads Confidential, Approved, As Is. If As Is is used next, the copy is made from the original order again, so the list becomes As Is, Approved, Confidential. Only the latest pick is promoted; this is not a full history.

I remember the displayed label rather than the invariant name. The closed path hands over only the item itself, and its entries need not be among the names the overflow path recognises. If a rebuild yields entries without that label, say because the stamp data or the language changed, `Remove` returns false and the menu order is shown as built. The label stays remembered, so it moves up again should it return. A static field would outlive the menu but would also mix several viewers on one page, so I keep it per instance. Whether the toolbar reuses the dropdown between openings still has to be checked, since a newly created menu starts without a remembered stamp.

The moment of remembering matters too. In both branches I do it after the awaited call, so a call that throws leaves the order alone. In the overflow branch it sits inside the check for a non-empty `stampItem`, so an entry that maps to no stamp is not promoted. It also runs just before the submenu is closed, in the same continuation, so the rows should not visibly jump. A null item in the closed branch is still forwarded as today, and simply leaves the remembered stamp as it was.

The setters and theme callbacks go through one small helper that rebuilds and then shows, so none of them can lose the ordering. `ShowStamps` returns quietly when `Content` is not yet the list view, because a theme callback could conceivably come that early. Replacing the items source probably clears the highlight on the tapped row; that seems acceptable once the row has moved, but it deserves a look on a device.

Tests should pin the order after one pick and after two different picks, in both overflow states. They should also check that an unrecognised entry in the overflow branch changes nothing, that setting `StampsData` afterwards puts the new entries into the list view with the remembered one first, and that a remembered label missing from the new data leaves the built order intact. A theme change after a pick should keep that stamp on top.

@@ -1,6 +1,7 @@
 /*
- * Shows the standard stamp dropdown bound to stampIcons, whose entries come from UpdateStampMenu
- * using StampType and StampsData. When the bottom strip's overflow is closed, a tap is forwarded
+ * Shows the standard stamp dropdown filled from stampIcons, whose entries come from UpdateStampMenu
+ * using StampType and StampsData. The stamp used last is shown first, the others keep their
+ * order. When the bottom strip's overflow is closed, a tap is forwarded
  * to the toolbar's Stamp item. When the overflow is open, the localized label is mapped back to
  * one of three standard stamp names, a standard stamp interaction starts, and the Stamp submenu
  * closes. Theme callbacks switch the app theme and rebuild the items, while ThemeManager changes
@@ -22,10 +23,14 @@
     {
         #region Fields
         /// <summary>
-        /// Bound as ItemsSource. As a plain List, it raises no change notifications to the list
-        /// view.
+        /// Entries in their menu order. As a plain List, it raises no change notifications, so
+        /// ShowStamps hands the list view an ordered copy after each change.
         /// </summary>
         private List<string> stampIcons = new List<string>();
+        /// <summary>
+        /// Label of the stamp used last, or null while none has been used from this menu.
+        /// </summary>
+        private string recentStamp;
         private bool isAddedInView;
         private CalvaRo viewer;
         #endregion
@@ -33,8 +38,8 @@
         /// <summary>
         /// Each setter rebuilds the menu immediately, so setting both rebuilds it twice.
         /// </summary>
-        internal StampType StampType { set { this.stampType = value; this.UpdateStampMenu(); } }
-        internal StampsData StampsData { set { this.stampsData = value; this.UpdateStampMenu(); } }
+        internal StampType StampType { set { this.stampType = value; this.RebuildStamps(); } }
+        internal StampsData StampsData { set { this.stampsData = value; this.RebuildStamps(); } }
         internal bool IsAddedInView { set { this.isAddedInView = value; } }
         /// <summary>
         /// Write-only alias that stores the viewer in the viewer field used by the tap handler.
@@ -81,6 +86,7 @@
                     if (stampItem != null)
                     {
                         await ((ToolbarStripItemExt)stampItem).Invoke(e.DataItem, new EventArgs());
+                        RememberStamp(e.DataItem);
                     }
                 }
                 else
@@ -100,6 +106,7 @@
                         if (!string.IsNullOrEmpty(stampItem))
                         {
                             await this.pdfViewerBase.StartStandardStampInteraction(stampItem, this.pdfViewerBase.PdfViewer.ToolbarSettings.ShowAnnotationToolbar);
+                            RememberStamp(e.DataItem);
                         }
                     }
                     // The submenu closes whether or not a stamp started; its dropdown must be a
@@ -146,13 +153,44 @@
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
             SetAppTheme(newTheme);
-            UpdateStampMenu();
+            RebuildStamps();
         }
 
         public void OnCommonThemeChanged(string oldTheme, string newTheme)
         {
             SetAppTheme(newTheme);
+            RebuildStamps();
+        }
+
+        private void RebuildStamps()
+        {
             UpdateStampMenu();
+            ShowStamps();
+        }
+
+        /// <summary>
+        /// Keeps the label of a stamp that was started and moves it to the top of the list.
+        /// </summary>
+        private void RememberStamp(object tappedStamp)
+        {
+            if (tappedStamp == null)
+                return;
+            this.recentStamp = tappedStamp.ToString();
+            ShowStamps();
+        }
+
+        /// <summary>
+        /// Shows a copy of stampIcons with the last used stamp first, if it is among them.
+        /// </summary>
+        private void ShowStamps()
+        {
+            // A theme callback may come before the list view is set as the content.
+            if (!(this.Content is SfListView stampsListView))
+                return;
+            var orderedStamps = new List<string>(this.stampIcons);
+            if (this.recentStamp != null && orderedStamps.Remove(this.recentStamp))
+                orderedStamps.Insert(0, this.recentStamp);
+            stampsListView.ItemsSource = orderedStamps;
         }
     }
 }
